The round setup list has footer rows meant for error texts, but nothing can ever put a text into them. The section with player 0 does not even get a footer row. A screen that finds something wrong with the round therefore cannot say so next to the players concerned.

Let the screen show, replace and remove one error message per section. Only the affected footer should update, not the whole list. While no message is set, the list must keep its present rows and positions. Loading another scorecard should drop messages that belonged to the previous one.

The adapter already contains half of an error display. The footer branch of OnBindViewHolder looks up a text, makes FooterText visible when it finds one and hides it otherwise. The lookup goes to _errorMessages, a private field declared without an initial value, and the class offers no way to fill it. So the null-conditional ContainsKey call always falls through to false, and the footer is always Gone. The drawing side exists; the way in is missing.

Section 0 has a second problem. GetItemCountInSection starts at 2 and only adds to that for section 1, so section 0 is a header at index 0 and a player at index 1. GetItemViewType nevertheless has a branch that answers FooterItem for index 2 of that section, with the comment "Last one". With a count of 2, index 2 never comes up, so that branch is dead. Even if the dictionary were filled, a message for section 0 would have no row to appear in.

The simplest repair would be to make section 0 three rows long all the time, as section 1 always carries its footer. I decide against it. It would move every row of section 1 down by one adapter position for a footer that is usually hidden. The touch helper callback also works with this adapter, and it probably reasons about positions or view types. I prefer that a list without messages has exactly the rows it has today, so section 0 gains its footer only while it has a message.

Section 1 keeps its permanent footer for the same reason: removing it when empty would change the count for a state that exists today. The difference between the sections then sits in one small predicate: a section has a footer if it is the partners section or if it has a message.

To keep the arithmetic honest I separate the rows that precede the footer from the footer itself. Those content rows are 2 in section 0 and one plus GetMaxAllowedPartners() in section 1. The item count is that number, plus one if there is a footer. The footer's index inside its section is then simply the content row count, in both sections. GetItemViewType can use one comparison for both, placed before the player lookup, and the separate check against the literal 2 goes away.

With GetMaxAllowedPartners() returning 3, the present code gives section 1 a count of 2 + 3 = 5 and recognises the footer at count - 1, which is 4. Under the new code the content row count is 1 + 3 = 4, the footer makes it 5, and the footer is recognised at index 4. Indexes 1 to 3 still go to PlayerExists. Section 0 without a message stays at 2 rows; with one it has 3, and index 2 is a real footer at last.

The dictionary's keys are awkward too. They are section + 1, so section 1's footer reads key 2, while everything else in the adapter speaks of sections 0 and 1. Since nothing fills the dictionary yet, this is the moment to key it by the section itself. I also give the two sections public names, because a caller now has to say which section a message is for and should not have to pass a bare 0 or 1. Creating the dictionary up front removes the null case from the lookup.

For updating the list I want precise notifications rather than NotifyDataSetChanged. A message appears while the user is looking at the rows, and rebinding every player for one line of text is wasteful and loses the insert and remove animations. There are three cases: the footer was there and remains, which is a changed item; it was not there and now is, an inserted item; it was there and is no longer, a removed item. Only section 0 can reach the last two.

The notification needs an adapter position, not an index inside a section. It is the content row count of the section plus the item counts of the sections before it. For section 0 that is always 2. For section 1 with three partners it is 2 + 4 = 6 while section 0 has no message, and 3 + 4 = 7 while it has one. A section's own message does not influence its footer position, so I can work the position out before storing anything. That also means that if the partner count cannot be read because there is no scorecard, the call fails before the dictionary is touched.

Take one sequence. The screen sets "Choose a tee" on section 0: the old message is null, there was no footer, so the text is stored and position 2 is reported as inserted. Setting the same text again changes nothing and returns early. A different text reports position 2 as changed. Passing null or an empty string removes the entry and reports position 2 as removed. Treating empty like null matters, because otherwise an empty string would produce a visible but blank footer. A section outside 0 and 1 is a programming mistake, so it gets an ArgumentOutOfRangeException rather than a message that silently never shows.

Clearing everything goes through the same path for each section. Each step finishes its own notification before the next section is handled, so the position for section 1 is computed after section 0 has already lost its footer. That order keeps every reported position consistent with the list at that moment.

SetScorecard needs a decision. A message such as one about a missing partner describes the scorecard it was checked against, and leaving it under a new set of players would be misleading. I therefore drop all messages there, before the existing NotifyDataSetChanged, which already covers any change in the row count. The consequence for a caller is the order: load the scorecard first, then set messages. I put that in the summary of the method. Nothing that works today is affected, because today there is never a message to lose.

The fragment handles ItemClicked for adding a playing partner, and that must keep working while section 0 shows a message. The position in the event arguments is the index inside the section, so an extra row in section 0 should not alter it. This relies on the base class splitting positions from the current section counts instead of a remembered copy. That is probably so, since the count is an overridable method, but it still has to be checked, along with how the touch helper callback treats a footer in section 0.

Tests should pin the counts and view types first: 2 and 5 rows with no messages and three partners, 3 and 5 with a message on section 0, with a footer at index 2 and index 4 respectively. Then the notifications, observed through an adapter data observer: inserted, changed and removed at position 2 for section 0, and changed at 6 or 7 for section 1 depending on section 0. Repeating the same text should notify nothing. Finally, after SetScorecard the section 0 count should be back at 2 and the section 1 footer should bind as hidden.

@@ -1,10 +1,12 @@
 /*
  * Feeds a fixed two-section RecyclerView for setting up a round from a Scorecard. Section 0 is a
- * header and the row for player number 0; section 1 is a header, one slot per allowed partner and
- * a footer, and each slot's index in the section is the player number it shows. GetItemViewType
- * asks the scorecard whether that player exists to choose between a filled player row and a
- * tappable empty row, whose clicks are raised as ItemClicked with the slot index. SetScorecard
- * swaps the scorecard and redraws every row.
+ * header and the row for player number 0, followed by a footer only while that section has an
+ * error message; section 1 is a header, one slot per allowed partner and a permanent footer, and
+ * each slot's index in the section is the player number it shows. GetItemViewType asks the
+ * scorecard whether that player exists to choose between a filled player row and a tappable empty
+ * row, whose clicks are raised as ItemClicked with the slot index. SetErrorMessage shows or
+ * removes the error text in a section's footer. SetScorecard swaps the scorecard, drops the error
+ * messages and redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
 {
     internal class RoundSetupAdapter : SectionedAdapter
     {
+        /// <summary>
+        /// The section that shows player number 0.
+        /// </summary>
+        public const int PlayerSection = 0;
+
+        /// <summary>
+        /// The section with one slot per allowed partner.
+        /// </summary>
+        public const int PartnersSection = 1;
+
         private Scorecard _scorecard;
         /// <summary>
-        /// Footer error texts keyed by section + 1; while this is null every footer stays hidden.
-        /// </summary>
-        private IDictionary<int, string> _errorMessages;
+        /// Footer error texts keyed by section. A section without an entry has no error, and no
+        /// entry is ever null or empty.
+        /// </summary>
+        private readonly IDictionary<int, string> _errorMessages = new Dictionary<int, string>();
 
         internal static class ViewType
         {
@@ -90,35 +103,57 @@
         public override int SectionCount => 2;
 
         /// <summary>
-        /// Section 0: header + player 0 = 2 rows. Section 1: header + partners + footer; with
-        /// GetMaxAllowedPartners() of 3 that is 5 rows, slots at 1 to 3 and the footer at 4.
-        /// Section 1 needs a non-null scorecard.
+        /// Section 0: header + player 0 = 2 rows, and a footer at 2 while it has an error message.
+        /// Section 1: header + partners + footer; with GetMaxAllowedPartners() of 3 that is 5
+        /// rows, slots at 1 to 3 and the footer at 4. Section 1 needs a non-null scorecard.
         /// </summary>
         public override int GetItemCountInSection(int section)
         {
-            int count = 2;
-            if (section == 1)
-            {
-                count += _scorecard.GetMaxAllowedPartners();
+            int count = GetContentRowCount(section);
+            if (SectionHasFooter(section))
+            {
+                count++;
             }
             return count;
         }
 
+        /// <summary>
+        /// The header and the player rows, without the footer. This is also the index the footer
+        /// has inside the section.
+        /// </summary>
+        private int GetContentRowCount(int section)
+        {
+            if (section == PartnersSection)
+            {
+                return 1 + _scorecard.GetMaxAllowedPartners();
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// The partners always have a footer row, which is hidden while there is no error. Other
+        /// sections get one only together with an error message.
+        /// </summary>
+        private bool SectionHasFooter(int section)
+        {
+            return section == PartnersSection || _errorMessages.ContainsKey(section);
+        }
+
         public override int GetItemViewType(int section, int positionInSection)
         {
-            int count = GetItemCountInSection(section);
+            int contentRowCount = GetContentRowCount(section);
             if (positionInSection == 0)
             {
                 return ViewType.HeaderItem;
             }
-            if (section == 1)
-            {
-                // The footer is checked before the player lookup so the last row is never treated
-                // as a slot.
-                if (positionInSection == count - 1)
-                {
-                    return ViewType.FooterItem;
-                }
+            // The footer follows the content rows in both sections. It is checked before the
+            // player lookup so it is never treated as a slot.
+            if (positionInSection == contentRowCount)
+            {
+                return ViewType.FooterItem;
+            }
+            if (section == PartnersSection)
+            {
                 // Slot n shows player number n, so a missing player turns the slot into an add
                 // row.
                 if (!_scorecard.PlayerExists(positionInSection))
@@ -126,10 +161,6 @@
                     return ViewType.EmptyItem;
                 }
                 return ViewType.PlayerItem;
-            }
-            if (positionInSection == 2) // Last one
-            {
-                return ViewType.FooterItem;
             }
             // GetItemCountInSection(0) does not read _scorecard, so section 0 reaches this point
             // with a null scorecard and shows an empty row.
@@ -163,15 +194,14 @@
             }
             else if (itemType == ViewType.FooterItem)
             {
-                // Keys start at 1, so section 1's footer reads key 2.
-                int pos = section + 1;
-                bool hasErrorMessage = _errorMessages?.ContainsKey(pos) ?? false;
+                // The partners' footer is bound without a message too and is hidden then.
+                bool hasErrorMessage = _errorMessages.TryGetValue(section, out string errorMessage);
 
                 FooterViewHolder viewHolder = (FooterViewHolder)holder;
                 viewHolder.FooterText.Visibility = hasErrorMessage ? ViewStates.Visible : ViewStates.Gone;
                 if (hasErrorMessage)
                 {
-                    viewHolder.FooterText.Text = _errorMessages[pos];
+                    viewHolder.FooterText.Text = errorMessage;
                 }
             }
             else if (itemType == ViewType.HeaderItem)
@@ -211,12 +241,83 @@
 
         /// <summary>
         /// Every row is refreshed because both the partner count and which slots are filled can
-        /// change.
+        /// change. Error messages describe the scorecard they were set for, so they are dropped;
+        /// set new ones after this call.
         /// </summary>
         public void SetScorecard(Scorecard scorecard)
         {
             _scorecard = scorecard;
+            _errorMessages.Clear();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the message in the footer of the section, replacing the one shown there. A null
+        /// or empty message removes it. Only the footer row is refreshed.
+        /// </summary>
+        public void SetErrorMessage(int section, string message)
+        {
+            if (section < 0 || section >= SectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(section));
+            }
+
+            string newMessage = string.IsNullOrEmpty(message) ? null : message;
+            _errorMessages.TryGetValue(section, out string oldMessage);
+            if (newMessage == oldMessage)
+            {
+                return;
+            }
+
+            // The position does not depend on this section's own message, so it holds for the row
+            // both before and after the change.
+            int footerPosition = GetFooterPosition(section);
+            bool hadFooter = SectionHasFooter(section);
+            if (newMessage == null)
+            {
+                _errorMessages.Remove(section);
+            }
+            else
+            {
+                _errorMessages[section] = newMessage;
+            }
+
+            if (!SectionHasFooter(section))
+            {
+                NotifyItemRemoved(footerPosition);
+            }
+            else if (hadFooter)
+            {
+                NotifyItemChanged(footerPosition);
+            }
+            else
+            {
+                NotifyItemInserted(footerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error messages of all sections.
+        /// </summary>
+        public void ClearErrorMessages()
+        {
+            for (int section = 0; section < SectionCount; section++)
+            {
+                SetErrorMessage(section, null);
+            }
+        }
+
+        /// <summary>
+        /// Adapter position of the section's footer, or the one it would get if it has none now.
+        /// </summary>
+        private int GetFooterPosition(int section)
+        {
+            int position = GetContentRowCount(section);
+            for (int previous = 0; previous < section; previous++)
+            {
+                position += GetItemCountInSection(previous);
+            }
+            return position;
         }
 
         /// <summary>
